The matrix entry screen can only be operated by clicking the on-screen keypad. On a desktop this is slow and awkward: typing a 5×5 matrix means clicking every digit, sign and separator, and the "next cell" button, one at a time. The physical keyboard should work as well. Digits (number row and numpad), minus, slash, comma or period, Backspace/Delete for Clear, Tab or the arrow keys to move between cells, Enter to read in, and Escape to cancel. Each key press must take effect exactly once and behave exactly like the matching on-screen button.

Today each keypad button carries its own MatrixTastatur instance. Start fetches the Button component and registers TaskOnClick. TaskOnClick then works out what to do by comparing `this.name` against a long chain of literal names: "bZeileMinus" through "bSpaltePlus" for the dimensions, "bNext" and "bLast" for moving the active cell, "b0" to "b9", "bClear", "bMinus", "bDurch" and "bKomma" for characters sent to AendereWert, "Cancel" and "bReady" for leaving, and any name starting with "e" for a direct click on a display cell. The whole behaviour therefore hangs on the GameObject's name. Apart from the button click, nothing can reach it.

That is the gap. There is no path from a key press to any of these actions. The action logic already exists, is correct for the mouse, and is keyed by a string. The natural fix is to make that string a parameter instead of reading it from `this.name`. I move the chain into a method `Ausfuehren(string taste)`, and TaskOnClick simply calls `Ausfuehren(this.name)`. A keyboard handler can then call the same method with the name of the button whose meaning the key has, such as "b7", "bNext" or "bReady". Every branch, including the dimension limits and the `geradeDran` bounds, then applies to keyboard input without duplication. The cell branch reads `taste[1]` and `taste[2]` instead of `this.name[1]` and `this.name[2]`. Since the parameter for a click is `this.name`, clicks behave exactly as before.

Another option suggests itself: find the matching on-screen button by name and invoke its onClick. I reject it because the keyboard would then depend on which buttons happen to exist in a scene. It would also need a lookup across GameObjects, and it would drag in any other listeners on those buttons. Calling the shared dispatch directly is simpler and independent of the scene's layout.

The harder question is where to read the keyboard. Every keypad button and every display cell has its own MatrixTastatur. In the example scene, the digit and dimension keys plus 25 cells named "e11" to "e55" are all built with this component. If each instance polled Input in Update, one press of "5" would run AendereWert("5") dozens of times. I could elect one instance by name, for example only "bReady". But I cannot be sure every scene creates that button, and the keyboard would then silently die. Instead I use a private static `letzterTastaturFrame`, shared by all instances. The first instance whose Update runs in a frame claims the frame by storing `Time.frameCount`. All later ones see the same frame number and return. One read per frame, regardless of how many buttons exist.

The static starts at -1, not at its default 0. Otherwise a key pressed in frame 0 would be ignored, because every instance would believe the frame was already handled. I also skip an instance whose `eingabe` is null before it claims the frame. This way an unwired button can neither throw nor swallow the frame for a properly wired one.

The key mapping lives in a small method, `GedrueckteTaste`, that returns a button name or null. Digits use `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` in a loop from 0 to 9. Minus and KeypadMinus give "bMinus". Slash and KeypadDivide give "bDurch". Backspace and Delete give "bClear". Comma, Period and KeypadPeriod all give "bKomma". That matters: the decimal separator is decided inside the "bKomma" branch from `Application.systemLanguage`, comma for German and period otherwise. A user can press whichever separator key is convenient and still get what the parser expects, just as with the on-screen key. Tab gives "bNext", or "bLast" while either Shift key is held. The right and left arrows give the same two. Return and KeypadEnter give "bReady", and Escape gives "Cancel".

Because these names run through the existing branches, the existing limits hold. At `geradeDran` 0, Shift+Tab maps to "bLast". The guard `eingabe.geradeDran > 0` is false, so nothing happens, exactly as when the on-screen button is clicked there. Enter runs the same three-way choice on `istVektor` between EinlesenVektor3, EinlesenVektor and EinlesenMatrix. I deliberately leave the row and column buttons without key bindings. Resizing the grid by accident while typing would throw away the layout, and clicking is fine for that rare action.

One interaction with Unity's UI needs care. After a mouse click, the clicked button stays the selected object in the EventSystem. The standalone input module sends Submit to the selected object when Return is pressed. If the user clicks "b5" and then presses Enter to finish, the Submit would press "b5" again, adding another 5 to the cell. Our Update would also read in the entry, so the order of the two would be arbitrary. Arrow keys would also move the UI selection between buttons while moving the active cell. To avoid this, TaskOnClick clears the selection after running the action, via `EventSystem.current.SetSelectedGameObject(null)`. It is guarded by a null check on `EventSystem.current`, and the `UnityEngine.EventSystems` import is added for it. With nothing selected, Submit and move events have no target, and the keyboard is handled only by our code.

Clearing the selection does not change what a click does. The action has already run by then, and the only lost state is the highlighted "selected" look of the last pressed button. If "Cancel" closes the input, clearing the selection afterwards is harmless.

Two concrete examples. Today, pressing the "7" key on the number row while the matrix input is open does nothing at all. Afterwards, the first MatrixTastatur to update in that frame claims it, `GedrueckteTaste` returns "b7", and `Ausfuehren("b7")` calls `eingabe.AendereWert("7")`, once. A click on the cell named "e23" behaves as today both before and after: the digits 2 and 3 are parsed, z becomes 5 * (2 - 1) = 5, and `ChangeDran(5 + 3 - 1)` activates index 7.

Update only runs while a button's GameObject is active. When the matrix input is hidden, no instance updates and keys are not consumed. I expect this to hold because the keypad is probably hidden together with the input screen, but it still has to be checked in scenes that keep the keypad alive in the background. If several MatrixEingabe screens were open at once, the keyboard would drive whichever one's button updates first. I consider that acceptable, since the screens are probably shown one at a time.

The header comment describes the file as routing clicks only and mentions only Start hooking the listener. That becomes false, so I extend it to say that keys from the physical keyboard reach the same actions, read once per frame. The comment above TaskOnClick stays accurate. The new dispatch method gets its own comment explaining that `taste` is a button name.

The public surface stays put. The field `eingabe` is untouched, TaskOnClick keeps its name, and no GameObject name the scenes rely on changes, so the scene builder keeps working unchanged. A test in play mode should pin down several things. Pressing a digit key once calls AendereWert with that digit exactly once, even with many keypad buttons present. Comma and period both produce the language-dependent separator. Shift+Tab at index 0 leaves the active cell alone. After clicking a digit button, Enter reads in the entry without repeating the digit.

@@ -1,16 +1,22 @@
 /*
  * Routes clicks from the on-screen keypad of the matrix input to a shared MatrixEingabe, choosing
  * the action from the name of the GameObject this script sits on. Start hooks the click listener.
- * Each click then does one of four things: changes the row or column count and rebuilds the grid,
+ * Keys on the physical keyboard reach the same actions: Update reads the keyboard once per frame,
+ * shared by all keypad buttons, and runs the action of the button with the same meaning.
+ * Each action then does one of four things: changes the row or column count and rebuilds the grid,
  * moves the active cell, sends one character or command to AendereWert, or cancels or reads in the
  * entry.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MatrixTastatur : MonoBehaviour {
 	public MatrixEingabe eingabe;
 	private Button btn;
+	// Frame in which the physical keyboard was last read; shared by all keypad buttons so that a
+	// key press is handled once, not once per button.
+	private static int letzterTastaturFrame = -1;
     //Methodenbezeichnungen der On-Bildschirm-Tastatur in der Matrizeneingabe
 
     // Use this for initialization
@@ -20,9 +26,70 @@
 		btn.onClick.AddListener(TaskOnClick);
 	}
 
+	// Reads the physical keyboard once per frame and runs the keypad action of a pressed key.
+	void Update () {
+		if (eingabe == null || Time.frameCount == letzterTastaturFrame) {
+			return;
+		}
+		letzterTastaturFrame = Time.frameCount;
+		string taste = GedrueckteTaste();
+		if (taste != null) {
+			Ausfuehren(taste);
+		}
+	}
+
+	// Maps a key pressed in this frame to the name of the keypad button with the same meaning,
+	// or null if no relevant key was pressed.
+	string GedrueckteTaste () {
+		for (int i = 0; i <= 9; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+				return "b" + i;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			return "bMinus";
+		}
+		if (Input.GetKeyDown(KeyCode.Slash) || Input.GetKeyDown(KeyCode.KeypadDivide)) {
+			return "bDurch";
+		}
+		if (Input.GetKeyDown(KeyCode.Comma) || Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod)) {
+			return "bKomma";
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
+			return "bClear";
+		}
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			bool rueckwaerts = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return rueckwaerts ? "bLast" : "bNext";
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			return "bNext";
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			return "bLast";
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			return "bReady";
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			return "Cancel";
+		}
+		return null;
+	}
+
 	//handles the click depending on the name of the button this class is attached to
 	void TaskOnClick () {
-		if(this.name.Equals("bZeileMinus")) {
+		Ausfuehren(this.name);
+		// A clicked button stays selected and would be pressed again by Enter; the keyboard is
+		// handled in Update instead.
+		if (EventSystem.current != null) {
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	// runs the keypad action named by taste, a button name such as "b7", "bNext" or "e23"
+	void Ausfuehren (string taste) {
+		if(taste.Equals("bZeileMinus")) {
             // Rows and columns stay within 1 to 5, the size of the 5-wide cell grid.
             // ChangeDimension is called even when the limit blocks the change.
             if (eingabe.zeilen > 1)
@@ -30,77 +97,77 @@
                 eingabe.zeilen--;
             }
             eingabe.ChangeDimension();
-		} else if (this.name.Equals("bZeilePlus")) {
+		} else if (taste.Equals("bZeilePlus")) {
             if (eingabe.zeilen < 5)
             {
                 eingabe.zeilen++;
             }
             eingabe.ChangeDimension();
-        } else if (this.name.Equals("bSpalteMinus")) {
+        } else if (taste.Equals("bSpalteMinus")) {
             if (eingabe.spalten > 1)
             {
                 eingabe.spalten--;
             }
             eingabe.ChangeDimension();
-        } else if (this.name.Equals("bSpaltePlus")) {
+        } else if (taste.Equals("bSpaltePlus")) {
             if (eingabe.spalten < 5)
             {
                 eingabe.spalten++;
             }
             eingabe.ChangeDimension();
-        } else if (this.name.Equals("bNext")) {
+        } else if (taste.Equals("bNext")) {
             // Moves the active cell by one index without wrapping, stepping forward only while the
             // index is below 25.
             if (eingabe.geradeDran < 25)
             {
                 eingabe.ChangeDran(eingabe.geradeDran+1);
             }
-        } else if (this.name.Equals("bLast")) {
+        } else if (taste.Equals("bLast")) {
             if (eingabe.geradeDran > 0)
             {
                 eingabe.ChangeDran(eingabe.geradeDran-1);
             }
-        } else if (this.name.Equals("b0"))
+        } else if (taste.Equals("b0"))
         {
             eingabe.AendereWert("0");
-        } else if (this.name.Equals("b1"))
+        } else if (taste.Equals("b1"))
         {
             eingabe.AendereWert("1");
-        } else if (this.name.Equals("b2"))
+        } else if (taste.Equals("b2"))
         {
             eingabe.AendereWert("2");
-        } else if (this.name.Equals("b3"))
+        } else if (taste.Equals("b3"))
         {
             eingabe.AendereWert("3");
-        } else if (this.name.Equals("b4"))
+        } else if (taste.Equals("b4"))
         {
             eingabe.AendereWert("4");
-        } else if (this.name.Equals("b5"))
+        } else if (taste.Equals("b5"))
         {
             eingabe.AendereWert("5");
-        } else if (this.name.Equals("b6"))
+        } else if (taste.Equals("b6"))
         {
             eingabe.AendereWert("6");
-        } else if (this.name.Equals("b7"))
+        } else if (taste.Equals("b7"))
         {
             eingabe.AendereWert("7");
-        } else if (this.name.Equals("b8"))
+        } else if (taste.Equals("b8"))
         {
             eingabe.AendereWert("8");
-        } else if (this.name.Equals("b9"))
+        } else if (taste.Equals("b9"))
         {
             eingabe.AendereWert("9");
-        } else if (this.name.Equals("bClear"))
+        } else if (taste.Equals("bClear"))
         {
             eingabe.AendereWert("Clear");
-        } else if (this.name.Equals("bMinus"))
+        } else if (taste.Equals("bMinus"))
         {
             eingabe.AendereWert("-");
-        } else if (this.name.Equals("bDurch"))
+        } else if (taste.Equals("bDurch"))
         {
             eingabe.AendereWert("/");
         }
-        else if (this.name.Equals("bKomma"))
+        else if (taste.Equals("bKomma"))
         {
             // The decimal separator follows the system language: a comma for German, a period for
             // any other language.
@@ -113,10 +180,10 @@
                 eingabe.AendereWert(",");
             }
         }
-        else if (this.name.Equals("Cancel"))
+        else if (taste.Equals("Cancel"))
         {
             eingabe.Beenden();
-        } else if (this.name.Equals("bReady")) {
+        } else if (taste.Equals("bReady")) {
             //fertig drücken: Eintrag lesen
             if(eingabe.istVektor == 2) {
                 eingabe.EinlesenVektor3();
@@ -125,10 +192,10 @@
             } else {
                 eingabe.EinlesenMatrix();
             }
-		} else if (this.name.StartsWith("e")) {
+		} else if (taste.StartsWith("e")) {
             //Eintrag im Display wurde direkt gedrückt
-            int z = (int) double.Parse(this.name[1] + "");
-            int s = (int) double.Parse(this.name[2] + "");
+            int z = (int) double.Parse(taste[1] + "");
+            int s = (int) double.Parse(taste[2] + "");
             z = 5 * (z-1);
             eingabe.ChangeDran(z+s-1);
         }
